When documents from an exchange file are received, the answer depends on the HTML protocol being built. If that step fails, the user is told the reception failed and gets an empty message, even though the documents have been processed and counted by then. They may well try to receive the same file again.

The answer should follow the number of accepted documents only. If the usual protocol cannot be produced, the user should still get a simplified one with the same counts and per-document results, and the cause should be logged. Normal receptions must answer as they do now.

The order of events in EDESaveDocuments is what matters. By the time the method reads `saved` from the "Принято" column, the reception procedure has run and returned its counts and the result for each chosen document. The next statement calls HTMLReport.GetHtmlCode and takes HTMLCode from its result. That step only presents an outcome that already exists, yet it sits on the same path as the reception, so if it throws, the outcome is thrown away with it.

The general handler then logs "Ошибка приема документов файла обмена." and returns null data, false, an empty user message and the exception text. A SqlException probably goes through a handler of its own with much the same effect. Both the log text and the result say that receiving the documents failed, when what failed was drawing a report about it. GetHtmlCode also takes the connection string, so it probably goes to the database again, and a brief connection fault there would be enough.

Take a file where four documents are chosen and the procedure reports three accepted. If GetHtmlCode throws, today's result is null, false, "" and the exception's message. The debug line "Принято документов: 3 из 4." is never written either, because it comes after the report call. With the new code that line is written first, the report failure is logged as its own error, and the result is true with a packed simplified protocol holding the same two tables.

The second example is a file where nothing is accepted, so `saved` is 0. Today a report failure hides that as well: the user gets an empty message and no reasons for the refusals. With the new code the method reaches the `saved == 0` branch, which answers false with "Ни один документ не принят" and sends the protocol along. The comment in that branch says the user should see why each document was refused, and the simplified protocol keeps that promise.

I put the tolerance around the report call alone, in BuildProtocol. Changing the general handler to return success would be wrong, because it also covers the work before the procedure has answered, when nothing is known to be accepted. Returning true with null data is no better: the method's contract is a packed HTML protocol, and the client probably unpacks it without checking. It would also hide refusals when only some of the documents got in.

The fallback therefore has to be HTML in its own right. PlainProtocol writes every table of the DataSet, with column names as headers and one row per record, under a heading that says it is a simplified view. It needs neither the report class nor a connection, so whatever stopped the report is unlikely to stop this too. Walking the tables generically also avoids relying on column names beyond "Принято", which the method already depends on.

Cell text comes from document data and refusal messages, so it has to be encoded to display correctly. A reason such as "ИНН < 10 знаков" goes out as "ИНН &lt; 10 знаков"; otherwise a browser could take part of it for a tag. HttpUtility.HtmlEncode does this, and System.Web should already be referenced in a project that hosts an asmx service, though the build has to confirm it. Convert.ToString turns a DBNull into an empty string, so missing values simply give empty cells.

Some cases stay as they are on purpose. If "Принято" cannot be converted to a number, the conversion still throws before the report is attempted and ends in the general handler, since the outcome really is unknown then. The "Не получен протокол приема" answer for an incomplete set of tables also stays. One thing I take on trust is that GetHtmlCode only reads the DataSet. If it reshapes tables before failing, the simplified protocol shows what is left, and that is worth checking in the report class.

For callers the signature and the packed string type do not change. KSSmartService returns the result of EDESaveDocuments directly, so the corrected status reaches the client with no work there. When the report succeeds, the same HTMLCode is packed and the same flag is returned; the only difference is that the debug line with the counts is now written before the report is built. The description of the return value needs to mention the simplified form, and the general handler deserves a short comment saying that a failed protocol no longer ends there.

A test should make the report step throw and pin down two results: with 3 accepted, success and a protocol containing the counts and every document row; with 0 accepted, failure with "Ни один документ не принят" and a protocol that is not null. A third case should put "<" and "&" in a refusal reason and a DBNull in another cell. A normal reception should be checked too, to show that the regular HTMLCode still comes back untouched. HTMLReport is called statically, so forcing the failure probably takes input data that the report cannot handle.

@@ -2,6 +2,8 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text;
+using System.Web;
 using VALSANO.Web.SmartBudget.KSPrimary;
 using Microsoft.ApplicationBlocks.Data;
 
@@ -69,7 +71,8 @@
         /// <param name="packedScript">упакованный скрипт клиента: скрипт списка документов и #smartedelinks
         /// с номерами записей отобранных документов</param>
         /// <param name="objectCode">код вида документов, в который принимаются документы</param>
-        /// <returns>упакованный html-протокол приема; успех - принят хотя бы один документ</returns>
+        /// <returns>упакованный html-протокол приема (упрощенный, если обычный построить не удалось);
+        /// успех - принят хотя бы один документ</returns>
         public static ServerQueryResult EDESaveDocuments(string connectionString, byte[] packedScript, string objectCode)
         {
             SqlConnection sqlConnection = null;
@@ -88,8 +91,8 @@
                     return new ServerQueryResult(null, false, "Не получен протокол приема", "Процедура SIMPLEEOD_SAVEDOCS не вернула протокол");
                 }
                 int saved = Convert.ToInt32(ds.Tables[0].Rows[0]["Принято"]);
-                string protocol = HTMLReport.GetHtmlCode(ds, connectionString).HTMLCode;
                 Logger.Debug(string.Format("Принято документов: {0} из {1}. {2}", saved, ds.Tables[1].Rows.Count, Utils.GetConnParams(connectionString)));
+                string protocol = BuildProtocol(ds, connectionString);
                 if (saved == 0)
                 {
                     // The protocol goes back with the failure too, so the user sees why each
@@ -105,6 +108,8 @@
             }
             catch (Exception ex)
             {
+                // A protocol that could not be built does not end here: the procedure has answered
+                // by then, and BuildProtocol falls back to the plain protocol.
                 Logger.Error("Ошибка приема документов файла обмена. " + Utils.GetConnParams(connectionString), ex);
                 return new ServerQueryResult(null, false, "", ex.Message);
             }
@@ -129,6 +134,53 @@
             return SqlHelper.ExecuteDataset(sqlConnection, CommandType.Text, procedureCall, timeout, TextParameter("@objCode", objectCode));
         }
 
+        /// <summary>
+        /// Построить html-протокол приема; если отчет не строится - упрощенный протокол
+        /// </summary>
+        private static string BuildProtocol(DataSet ds, string connectionString)
+        {
+            try
+            {
+                return HTMLReport.GetHtmlCode(ds, connectionString).HTMLCode;
+            }
+            catch (Exception ex)
+            {
+                // The reception is over at this point, so a failed report must not turn its
+                // result into an error.
+                Logger.Error("Ошибка построения протокола приема. " + Utils.GetConnParams(connectionString), ex);
+                return PlainProtocol(ds);
+            }
+        }
+
+        /// <summary>
+        /// Упрощенный html-протокол: все таблицы ответа процедуры приема как есть
+        /// </summary>
+        private static string PlainProtocol(DataSet ds)
+        {
+            StringBuilder html = new StringBuilder("<html><body><p>Протокол приема документов (упрощенный вид)</p>");
+            foreach (DataTable table in ds.Tables)
+            {
+                html.Append("<table border=\"1\"><tr>");
+                foreach (DataColumn column in table.Columns)
+                {
+                    html.AppendFormat("<th>{0}</th>", HttpUtility.HtmlEncode(column.ColumnName));
+                }
+                html.Append("</tr>");
+                foreach (DataRow row in table.Rows)
+                {
+                    html.Append("<tr>");
+                    foreach (object value in row.ItemArray)
+                    {
+                        html.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(Convert.ToString(value)));
+                    }
+                    html.Append("</tr>");
+                }
+                html.Append("</table>");
+            }
+            html.Append("</body></html>");
+            return html.ToString();
+        }
+
         #endregion
 
         #region Настройки разбора
